A camera object id that is given an internal id, but for which no data ever arrives, stays in the id mapping for as long as the process runs, because mappings are only dropped when cached data is evicted. With cameras that keep issuing fresh ids, this grows without limit. Such mappings should go away once they have been neither looked up nor mapped again for five minutes; after that the camera id may get a new internal id. Also, a late eviction notice must not drop the mapping of an object that has data again or was just remapped.

The id mapping has two ways in and only one way out. `MapOnvifIdToObjectId` writes a pair straight into `_onvifIdMap`, and `GetObjectIdByOnvifId` adds one whenever it meets a camera id it does not know. The only removal is in `PostEvictionCallback`, which runs when an entry in `_cache` goes away. An entry only exists there if `UpdateObject` has been called for that id. An id that is mapped but never updated has no entry, so nothing is ever evicted for it and nothing ever removes its pair.

The comment in `GetObjectIdByOnvifId` says that unknown ids are accepted to comply with the specification, so ids from outside the current source are an expected input, and they are exactly the ones least likely to receive data. Take a call with "17" that finds nothing, stores a new Guid g1 and returns it. If no data follows for g1, the pair remains until the process ends. Ten thousand distinct ids of that kind leave ten thousand pairs behind, whatever limits the data cache has.

There is a second, smaller fault in the same removal path. Memory cache eviction callbacks are queued to the thread pool, so one can run some time after the entry went away. Suppose the data for g1 expires, a callback with reason `Expired` is queued, and `UpdateObject` stores fresh data for g1 before it runs. The callback sees that the reason is not `Replaced` and removes g1 from the map. The next lookup of "17" then yields another Guid, g2, while the live data sits under g1. Any scheme that gives mappings a lifetime has to settle who owns a mapping at each moment, so I want to fix this together with the leak.

My approach is to record, for each mapped id without data, when it was last used. `_awaitingData` holds that time, and an id leaves it when `UpdateObject` stores data, at which point eviction of the cache entry takes over as it does now. Whenever a new mapping is about to be made, `DropStaleMappings` walks the record and drops every id whose last use is more than five minutes old. Growth only happens when mappings are added, so cleaning up at that point is enough to bound it, and no timer is needed. The price is that a stale pair may linger until the next new id appears, which is harmless.

The obvious alternative is to put a placeholder into `_cache` for each new mapping and let the existing callback clean up. I reject it because placeholders would compete with real object data for room in the cache, and a reader would have to tell a placeholder from a real `Group`. A second memory cache just for waiting ids avoids that, but it brings another set of delayed callbacks and therefore more of the ordering trouble described above. A plain dictionary with timestamps is easier to reason about.

With the new lines, "17" looked up at 12:00:00 gets g1 with that time recorded. If "42" is first seen at 12:06:00, the cutoff is 12:01:00, so g1 and its pair are dropped before "42" is added, and a later "17" receives a new Guid. If "17" is looked up again at 12:04:00, the time is renewed, and at 12:06:00 the pair survives. Repeated lookups in quick succession therefore still return the same Guid. Five minutes is a judgement: it should leave ample room between mapping an object and its first data, but a caller that maps ids far ahead would notice the difference.

The map, the timestamps and the question whether data exists must be judged together, so I put them under one lock. `UpdateObject` has to take it too: otherwise a callback could run after the id has left `_awaitingData` but before its data is stored, and drop the mapping in that gap. The callback now removes a pair only if the id is neither waiting nor cached. The lock also makes the lookup and add in `GetObjectIdByOnvifId` one step, so two threads asking for the same unknown id cannot each create a Guid.

Remapping needs some care. When a camera id is pointed at a different object, the previous id must leave `_awaitingData`, or it would later be treated as a stale mapping that no longer exists. When the target already has data, it must not be marked as waiting, so `MapOnvifIdToObjectId` asks `TryGetObjectData` first. That read probably counts as a use of the cache entry and may prolong its life slightly, which seems acceptable for an object that is being mapped at that moment.

Tests should pin down that a waiting id is dropped after five idle minutes once a new id arrives, that a lookup in between keeps it, and that storing data ends the waiting state. The late callback deserves a case of its own: evict, store again at once, and check that the camera id still resolves to the same Guid. The class reads the system clock directly, so the timeout cases would need either real waiting or a replaceable clock; I leave that out here because it would widen the change beyond its purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Microsoft.Extensions.Caching.Memory;
@@ -11,11 +12,21 @@
 {
     /// <summary>
     /// Entries are keyed by internal object id and hold that object's last data group; eviction
-    /// also drops the id's mapping.
+    /// also drops the id's mapping, unless the id is back in use by then.
     /// </summary>
     private readonly MemoryCache _cache;
     private readonly MemoryCacheEntryOptions _entryOptions;
     private readonly BiDictionary<string, Guid> _onvifIdMap;
+
+    /// <summary>
+    /// Last use of each mapped id that has no data yet. Nothing is ever evicted from the cache for
+    /// such an id, so its mapping is dropped after <see cref="AwaitingDataTimeout"/> instead.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTime> _awaitingData = new();
+    private static readonly TimeSpan AwaitingDataTimeout = TimeSpan.FromMinutes(5);
+
+    // Guards _onvifIdMap and _awaitingData, and keeps them in step with what is stored in _cache.
+    private readonly object _mapLock = new();
 
     public AnalyticsCache()
     {
@@ -41,7 +52,12 @@
 
     public void UpdateObject(Guid id, Group data)
     {
-        _cache.Set(id, data, _entryOptions);
+        lock (_mapLock)
+        {
+            // From here on, eviction of the cache entry takes care of the mapping.
+            _awaitingData.Remove(id);
+            _cache.Set(id, data, _entryOptions);
+        }
     }
 
     public bool TryGetObjectData(Guid id, [MaybeNullWhen(false)] out Group data)
@@ -54,26 +70,63 @@
 
     public void MapOnvifIdToObjectId(string onvifId, Guid id)
     {
-        _onvifIdMap[onvifId] = id;
+        lock (_mapLock)
+        {
+            DropStaleMappings();
+
+            if (_onvifIdMap.TryGetValue(onvifId, out var previousId))
+                _awaitingData.Remove(previousId);
+
+            _onvifIdMap[onvifId] = id;
+
+            if (!TryGetObjectData(id, out _))
+                _awaitingData[id] = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
     /// Repeated calls with the same unknown camera id return the same new Guid, because the first
-    /// call stores it.
+    /// call stores it. Without data, it is kept until unused for <see cref="AwaitingDataTimeout"/>.
     /// </summary>
     public Guid GetObjectIdByOnvifId(string onvifId)
     {
         // There should usually be no need to map the id of an object outside the current source,
         // but to comply with the specification we accept a new mapping if the object id is unknown.
-        if (!_onvifIdMap.TryGetValue(onvifId, out var guid))
-            _onvifIdMap.Add(onvifId, guid = Guid.NewGuid());
+        lock (_mapLock)
+        {
+            if (!_onvifIdMap.TryGetValue(onvifId, out var guid))
+            {
+                DropStaleMappings();
+                _onvifIdMap.Add(onvifId, guid = Guid.NewGuid());
+                _awaitingData[guid] = DateTime.UtcNow;
+            }
+            else if (_awaitingData.ContainsKey(guid))
+                _awaitingData[guid] = DateTime.UtcNow;
 
-        return guid;
+            return guid;
+        }
+    }
+
+    // Must be called with _mapLock held.
+    private void DropStaleMappings()
+    {
+        var cutoff = DateTime.UtcNow - AwaitingDataTimeout;
+
+        // Removing entries does not invalidate the enumerator of a Dictionary.
+        foreach (var (id, lastUsed) in _awaitingData)
+        {
+            if (lastUsed >= cutoff)
+                continue;
+
+            _awaitingData.Remove(id);
+            _onvifIdMap.Remove(id);
+        }
     }
 
     /// <summary>
     /// Replacement keeps the mapping because the same id is still cached; expiry, capacity or
-    /// removal drop the camera id that points to it.
+    /// removal drop the camera id that points to it. The callback may run late, so an id that has
+    /// been cached or mapped again in the meantime keeps its mapping.
     /// </summary>
     private void PostEvictionCallback(object key, object value, EvictionReason reason, object state)
     {
@@ -81,6 +134,12 @@
             return;
 
         if (key is Guid guid)
-            _onvifIdMap.Remove(guid);
+        {
+            lock (_mapLock)
+            {
+                if (!_awaitingData.ContainsKey(guid) && !TryGetObjectData(guid, out _))
+                    _onvifIdMap.Remove(guid);
+            }
+        }
     }
 }
